The login tests follow the database choice in one direction only: from the default server to Test. The sheet behind the logo also offers Live and Cancel, and neither answer is ever given. If Cancel switched the server anyway, or Live failed to switch back, the tests would still pass, and someone could work against the wrong data unnoticed.

Please cover both answers. Cancelling from the default must leave the user on Live. Choosing Live after Test must really return to Live. The existing checks on the Test choice must stay as strict as they are.

Job4 builds a session in which only the Test server knows the user tester, shows that this user is refused at first, taps the logo and answers Test. Its expectation on the sheet spells out three buttons, Live, Test and Cancel, so the test proves that all three are offered. It then answers just one of them. The other two are checked as labels and never as actions.

That matters because a handler can be wrong in ways this test cannot notice. If the app treated every answer except Live as Test, Cancel would move the user to the Test data and Job4 would still pass. If the app switched to Test correctly but ignored Live, Job4 would pass as well. Both faults end with someone working on a server they did not mean to use, so each answer deserves its own check.

The user that exists only on Test is the right probe, because the login result itself tells which server answered. A status bar colour alone would show that the display changed, not that the connection did. So for Cancel I check both: the text "(status bar colour #FF0000FF)" must not appear after the answer, and tester with t1 must still get the Login Failure alert. For Live I rely on logins, since I have no established colour value for that server and do not want to invent one.

Two examples show the difference. With the answer Test, the present Job4 expects the colour #FF0000FF on the screen, and the rewritten Job4 expects exactly the same. With the answer Cancel, the present lines check nothing, because that answer is never sent; the new case sends it and then requires tester to be refused. An app that wrongly went to Test on Cancel would open the Overview for that login, and the new case would fail on the missing alert.

The way back needs more steps. Choosing Live in a fresh session would prove little, since the refusal in Job4 before any choice already shows that the session starts on a server that does not know tester. I therefore choose Test first, log in as tester to prove that the switch took effect, log out, and only then choose Live. The same credentials must now be refused. After answering the alert, jdoe with secret must reach the Overview, which rules out a refusal caused by a broken connection. That pair is probably an ordinary Live user. It may exist on Test too, so its login alone would not prove the server; the refusal of tester does that.

All three tests need the same extra user and the same tap on the logo. Copying the JSON for tester into each one would let the copies drift apart, and a user with the wrong security group could be refused for a reason unrelated to the server. I prefer one private method that builds the session and one that opens the sheet and gives the answer. The second keeps the full expected sheet text with all three buttons, so Job4 loses none of its strictness and the new cases check the sheet as well. It returns the screen after the answer, which Job4 still needs for its colour check.

One case I leave out on purpose is cancelling while Test is already selected. A user would probably expect to stay on Test, but nothing in these lines settles it, and a test should not decide that behaviour in passing. The Cancel case therefore starts from the default, and its name says that it stays on Live. Whether the cancelled sheet also keeps Test can be pinned down once that has been checked in the app.

The comment at the top of the file describes the server choice as a single step, so it should also mention the way back and the cancelled choice. The new tests carry no job number, because they extend the choice Job4 already covers and are not a separate job. Their expectations still have to be confirmed by running them against the app, above all the refusal after returning to Live.

@@ -1,6 +1,7 @@
 /*
  * Drives the login page and what follows it: typed or scanned credentials, and choosing the Live
- * or Test server through the logo. It also covers the update on a higher version code, the menu
+ * or Test server through the logo, with the way back to Live and cancelling the choice.
+ * It also covers the update on a higher version code, the menu
  * pages and the overview counts. Tests with login: false start at the login page, and the rest
  * start from the Overview. Refusals are checked by the alert titles the app raises.
  */
@@ -12,6 +13,18 @@
 {
     public class LoginTests
     {
+        // Starts at the login page. Only the Test server knows the user tester with password t1.
+        private static Session SessionWithTestOnlyUser() =>
+            new Session(login: false, testData: d => d["Users"].AsArray().Add(JsonNode.Parse(
+                "{\"Username\":\"TESTER\",\"Password\":\"t1\",\"SecurityGroups\":[{\"Name\":\"Scanner_Login_Allow\"}]}")));
+
+        // Taps the logo, which offers Live, Test or Cancel, and returns the screen after the answer.
+        private static string ChooseServer(Session s, string answer)
+        {
+            s.Expect("-- action sheet \"Choose database connection\": [Live] [Test] [Cancel]", "click ralrenor_logo_white.png");
+            return s.Run($"answer {answer}");
+        }
+
         [Fact]
         public void Job2_TypedLoginOpensOverview()
         {
@@ -37,20 +50,39 @@
         [Fact]
         public void Job4_TestServerChosenByTheLogo()
         {
-            // Only the Test server knows this user.
-            using var s = new Session(login: false, testData: d => d["Users"].AsArray().Add(JsonNode.Parse(
-                "{\"Username\":\"TESTER\",\"Password\":\"t1\",\"SecurityGroups\":[{\"Name\":\"Scanner_Login_Allow\"}]}")));
+            using var s = SessionWithTestOnlyUser();
             s.Expect("Login Failure", "type txtUsername tester", "enter txtPassword t1");
             s.Run("answer Ok");
-            // Tapping the logo offers Live, Test or Cancel. Choosing Test changes the status bar
-            // colour.
-            s.Expect("-- action sheet \"Choose database connection\": [Live] [Test] [Cancel]", "click ralrenor_logo_white.png");
-            var screen = s.Run("answer Test");
+            // Choosing Test changes the status bar colour.
+            var screen = ChooseServer(s, "Test");
             Assert.Contains("(status bar colour #FF0000FF)", screen);
             s.Expect("=== Overview ===", "type txtUsername tester", "enter txtPassword t1");
             s.Expect("=== LoginPage ===", "menu Logout");
             // Logout keeps the server choice.
             s.Expect("=== Overview ===", "type txtUsername tester", "enter txtPassword t1");
+        }
+
+        [Fact]
+        public void CancellingTheServerChoiceStaysOnLive()
+        {
+            using var s = SessionWithTestOnlyUser();
+            // Cancel switches neither the status bar colour nor the server, so the user is refused.
+            Assert.DoesNotContain("(status bar colour #FF0000FF)", ChooseServer(s, "Cancel"));
+            s.Expect("-- alert \"Login Failure\"", "type txtUsername tester", "enter txtPassword t1");
+        }
+
+        [Fact]
+        public void LiveCanBeChosenAgainAfterTest()
+        {
+            using var s = SessionWithTestOnlyUser();
+            ChooseServer(s, "Test");
+            s.Expect("=== Overview ===", "type txtUsername tester", "enter txtPassword t1");
+            s.Expect("=== LoginPage ===", "menu Logout");
+            // Back on Live, the user of the Test server is refused and a Live user logs in.
+            ChooseServer(s, "Live");
+            s.Expect("-- alert \"Login Failure\"", "type txtUsername tester", "enter txtPassword t1");
+            s.Run("answer Ok");
+            s.Expect("=== Overview ===", "type txtUsername jdoe", "enter txtPassword secret");
         }
 
         [Fact]
